The data tests only show that listeners hear about int changes. The float and string ids are set without anyone watching them, so nothing checks that those changes are reported too.

The dispatcher tests have the same kind of gap. They use one tag per dispatch, so nothing checks that handlers stay with their own tag. Nothing checks that one handler on two tags can be removed from just one. Nothing checks that a handler receives the sender and event object that were dispatched.

These are basic guarantees of both classes and should be pinned by cases of their own.

The first data test watches ids 5 and 8 and writes to them with the int forms of setVal and addVal. Ids 6 and 7 are set as a float and a string, but its own comment says they have no listeners. So the suite shows that float and string values are stored and read back. It never shows that changing them tells anyone. A change to the float or string path that skipped the change event would pass every current test.

The dispatcher side has a similar gap. Each case dispatches on one tag with that tag's own handlers: "order", "nested", "outer". The "inner" dispatch has no listeners at all. Nothing checks that dispatching one tag leaves another tag's handlers alone. Nothing checks that removing a handler from one tag leaves it registered under another. Every handler in the suite also ignores its sender and evt arguments, apart from the cast to LGameDataChanedEvent in the data test. So whether the dispatcher passes through the sender and event object it was given is not pinned anywhere.

I want two new cases rather than more lines in the existing ones. The first test is already a dense trace of nested notifications with a comment on every step. Putting listeners on 6 and 7 there would change its told sequence and its comments for a reason unrelated to nesting. A separate case keeps each trace readable. The one existing comment that touches this, "Ids 6 and 7 have no listeners.", gets a short pointer to the new case.

The float and string case watches two fresh ids, 20 and 21, with one handler that records dataId. The data is static and kept across tests, so I pick ids no other case uses: 5, 6, 7, 8, 10, 99 and 1001 are taken. The case removes both listeners before it ends, as the header comment asks. It sets 20 to 0.5f and then calls addVal(20, 0.25f), the same float overload the first test calls on id 6. It sets 21 to "a" twice. The first test already shows that a set is reported even when the value does not change: it says the nested set of 8 is told although 8 is already 1. So a repeated string set should be reported as well, and this case pins that. After both listeners are removed it sets 20 to 2f.

With these values the expected told list is 20, 20, 21, 21. The final 2f set is not reported because the listener is gone. Today no test would notice if these steps yielded nothing, since no test watches a float or string id. The value reads close the case: getValf(20) is 2f because the last set replaces 0.75, and getValstr(21) is "a".

The dispatcher case uses tags "left" and "right", which appear nowhere else. A handler named shared is added to both tags, and a handler named right is added to "right" only. shared records a call and also keeps the sender and evt it receives. The first dispatch is on "left" with an LGameEvent the test holds in a variable. Afterwards the case asserts with Assert.Same that the sender is the test instance and that evt is that same event object. I store evt in an object variable, not an LGameEvent one, so the case compiles whatever static type the OnEvent delegate gives its second parameter.

The case then removes shared from "left" only and dispatches "left" and then "right". The expected call list is "shared", then "shared", then "right". The first entry comes from the first "left" dispatch. The second "left" dispatch adds nothing because its only handler is gone. The "right" dispatch runs shared and then right, in the order they were added. That order matches what the order test already establishes. If removal were keyed by handler instead of by tag and handler, the final "shared" would be missing. If tags leaked into each other, right would appear after the first dispatch.

A subtlety is xUnit parallelism. Tests in one class run one after another, so these shared static stores are not raced between cases here. Another subtlety is the second data test, which calls OnStartGame. That call clears run data, but it runs in its own case. By the time the new data case runs, or runs again, its own sets have established the values it reads, so the reads do not depend on test order.

No production behaviour changes. The new cases only call members the file already calls, in the same shapes: addListener and removeListener for ints and strings, setVal with int, float and string values, addVal with a float, getValf, getValstr, dispatcherEvent with an LGameEvent, and the cast to LGameDataChanedEvent. The header comment gains a sentence naming the three extra guarantees the suite now pins, so its summary stays accurate.

@@ -3,7 +3,9 @@
  * float and string values by id that tells listeners when a value changes. LGameEventDispatcher
  * calls handlers by event tag. Both are static and kept across tests, so each test removes the
  * listeners it adds. The tests pin the order in which handlers run, including when a handler sets
- * a value or changes the listener list during a dispatch.
+ * a value or changes the listener list during a dispatch. They also pin that float and string
+ * changes are told like int ones, that each event tag keeps its own handlers, and that handlers
+ * get the sender and event object that were dispatched.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -41,7 +43,7 @@
         Assert.Equal(new[] { 8, 5, 8, 5 }, changed);
         // Trace of told: setVal(5,3) gives 5, then 8 from the nested set. addVal(5,2) gives 5 and
         // 8 again, even though 8 is already 1. setVal(5,9) gives 5 and 8 after handler is gone.
-        // Ids 6 and 7 have no listeners.
+        // Ids 6 and 7 have no listeners here; a later test watches float and string ids.
         Assert.Equal(new[] { 5, 8, 5, 8, 5, 8 }, told);
         // Id 5 ends at 9 because the last set replaces 3 + 2. Id 6 is 1.5 + 1 = 2.5, since addVal
         // on a float adds as a float. An id never set reads -1.
@@ -49,6 +51,29 @@
         Assert.Equal(2.5f, LGameDataManager.getValf(6));
         Assert.Equal("seven", LGameDataManager.getValstr(7));
         Assert.Equal(-1, LGameDataManager.getVali(99));
+    }
+
+    [Fact]
+    public void FloatAndStringChangesTellListenersToo()
+    {
+        var told = new List<int>();
+        OnEvent handler = (sender, evt) => told.Add(((LGameDataChanedEvent) evt).dataId);
+        // Ids 20 and 21 are watched by the same handler. As with ints, every set and add is told,
+        // even a set that leaves the value as it was.
+        LGameDataManager.addListener(20, handler);
+        LGameDataManager.addListener(21, handler);
+        LGameDataManager.setVal(20, 0.5f);
+        LGameDataManager.addVal(20, 0.25f);
+        LGameDataManager.setVal(21, "a");
+        LGameDataManager.setVal(21, "a");
+        LGameDataManager.removeListener(20, handler);
+        LGameDataManager.removeListener(21, handler);
+        // Not told: the listener is gone. The set still replaces 0.75.
+        LGameDataManager.setVal(20, 2f);
+
+        Assert.Equal(new[] { 20, 20, 21, 21 }, told);
+        Assert.Equal(2f, LGameDataManager.getValf(20));
+        Assert.Equal("a", LGameDataManager.getValstr(21));
     }
 
     [Fact]
@@ -95,6 +120,36 @@
     }
 
     [Fact]
+    public void EachTagKeepsItsOwnHandlersAndHandlersGetWhatWasDispatched()
+    {
+        var calls = new List<string>();
+        object seenSender = null;
+        object seenEvent = null;
+        var sent = new LGameEvent("left");
+        OnEvent shared = (sender, evt) =>
+        {
+            calls.Add("shared");
+            seenSender = sender;
+            seenEvent = evt;
+        };
+        OnEvent right = (sender, evt) => calls.Add("right");
+        LGameEventDispatcher.addListener("left", shared);
+        LGameEventDispatcher.addListener("right", shared);
+        LGameEventDispatcher.addListener("right", right);
+        // Only shared runs for left, and it gets this test and the very event that was sent.
+        LGameEventDispatcher.dispatcherEvent(this, sent);
+        Assert.Same(this, seenSender);
+        Assert.Same(sent, seenEvent);
+        // Removing shared from left leaves it on right, where it still runs before right.
+        LGameEventDispatcher.removeListener("left", shared);
+        LGameEventDispatcher.dispatcherEvent(this, new LGameEvent("left"));
+        LGameEventDispatcher.dispatcherEvent(this, new LGameEvent("right"));
+        LGameEventDispatcher.removeListener("right", shared);
+        LGameEventDispatcher.removeListener("right", right);
+        Assert.Equal(new[] { "shared", "shared", "right" }, calls);
+    }
+
+    [Fact]
     public void AddsAndRemovesDuringADispatchApplyAfterIt()
     {
         var calls = new List<string>();
